Two quarter-start calls that are written identically but leave out the first month of the year, or the period number as well, never compare as matching. Short-form calls should be recognised as the same when their given operands match, so that comparing formulas works for every permitted form.

CompareTo signals a match with 1 and anything else with 0. After the type check and the child count check, it requires Date, PeriodNumber and YearFirstMonth each to report 1. The two latter operands go through a null-conditional call, so an absent one yields null, and null == 1 is false. A single omitted operand therefore forces 0, even when the other node omits it too. In effect only calls with all three operands filled in can ever match, although the first month is described as optional.

Take two nodes with matching dates, matching period numbers of 2 and no first month. The counts agree, the date and period comparisons give 1, then YearFirstMonth?.CompareTo gives null and the result is 0. With absence on both sides accepted as a match, the result is 1. Two nodes holding just the same date likewise go from 0 to 1. If one has period 2 and the other 3, the period comparison should still refuse the match and the result stays 0.

I could drop the null operands from the condition and lean on the child count alone, but that is too loose. A first month supplied without a period number probably does not count as a child, so two nodes could have equal counts while only one carries a month. Checking each optional operand as a pair handles that: absent on both sides matches, absent on one side does not, and present on both sides defers to the operand's own CompareTo. Both optional operands need the same rule, so it belongs in one small private helper. Date is always expected, so its check stays as it is.

The count check and the 1/0 convention remain, and fully specified calls take the same operand comparisons as before. Whoever compares short-form calls will now see 1 where they got 0, which is the point. The comment at the top and the one inside CompareTo both describe the strict rule and need to follow. Tests should pin down both short forms, a month present on one side only with no period number on either, differing periods, and a full three-operand match.

@@ -1,8 +1,8 @@
 /*
  * Models a quarter-start call with a date, a period number and an optional first month of the
  * year. Children are built in the same nested way as the quarter-end node. The type is always
- * DayInterval. Traversal is pre-order, and comparison needs matching child counts and a match on
- * every operand.
+ * DayInterval. Traversal is pre-order. Comparison needs matching child counts and a match on every
+ * operand, where an optional operand left out on both sides counts as a match.
  */
 using ZaldeTec.Core.Enums.GardeBex;
 using ZaldeTec.Formulas.GardeBex.AST.BaseASTNode;
@@ -54,17 +54,27 @@
 
         public override int CompareTo(IASTNode other)
         {
-            // A child count mismatch gives 0. Otherwise all three operands must each report 1 for
-            // the result to be 1.
+            // A child count mismatch gives 0. Otherwise the date must report 1, and each optional
+            // operand must report 1 or be left out on both sides, for the result to be 1.
             return other is QuarterStartExpressionAstNode o
                 ? o.Children.Count != this.Children.Count
                     ? 0
                     : Date.CompareTo(o.Date) == 1 &&
-                      PeriodNumber?.CompareTo(o?.PeriodNumber) == 1 &&
-                      YearFirstMonth?.CompareTo(o?.YearFirstMonth) == 1
+                      OptionalOperandsMatch(PeriodNumber, o.PeriodNumber) &&
+                      OptionalOperandsMatch(YearFirstMonth, o.YearFirstMonth)
                         ? 1
                         : 0
                 : 0;
         }
+
+        /// <summary>
+        /// An operand left out on both sides is a match; one left out on a single side is not.
+        /// </summary>
+        private static bool OptionalOperandsMatch(IASTNode? left, IASTNode? right)
+        {
+            if (left is null || right is null)
+                return left is null && right is null;
+            return left.CompareTo(right) == 1;
+        }
     }
 }
